On the data-test screen, a command's button label and the keys that trigger it are written in two separate lists inside one very long method. Changing a shortcut means finding both, and nothing stops the label and the key from drifting apart. Assigning a key that another command already uses also passes silently. Each command's label and keys should be stated together, in manageable groups, and a key assigned twice should be noticed in debug builds. Every existing label, shortcut and shortcut order must stay exactly as it is, and commands without keys must stay that way.

CreateCommands does two jobs, one after the other. It first creates every SimpleCommand and gives some of them a TextGesture. Then it clears InputBindingList and adds an InputBinding for each key. The two halves share only the property names. To learn what RunFreezeCommand shows and what triggers it, I have to read "F9" in the first half and Key.F9 in the second, with the whole filter, pressure and volume setup in between.

That distance is the cause of the trouble. TextGesture is plain text and the KeyGesture is what WPF matches, so nothing ties them together except the care of whoever edits them. If someone moves run/freeze to another function key and touches only the binding, the button still says F9. The code compiles and the screen looks right until somebody presses the key. SmartCommand already has such a gap: its label is "Space\nEnter", while the only gesture bound to it here is Enter.

The second weakness is the silent double assignment. The bindings go into the list with bare Add calls, so a second entry for Key.F9 would sit beside the first without complaint. Both commands would claim the key, and probably only one would ever respond. With 32 gestures, including shifted, numpad and F13-and-up variants, checking by eye whether a key is free is unreliable.

I want one statement per command that carries both the label and the gestures. A small helper, CreateCommand, takes the label and any number of KeyGesture values, creates the command, binds each gesture and returns the command for the property. A params array suits this because most commands have one key, while VolUpCommand and VolDnCommand have four each. The long method then splits into one method per group, and CreateCommands becomes a short table of contents that clears the list and calls them.

I considered deriving the label from the first gesture, which would make drift impossible. The existing labels do not allow it. "PgUp", "Ctrl +", "Back\nSpace" and "Del" are written to fit on buttons, and whatever text WPF makes for those gestures would probably differ. "Space\nEnter" names a key that is not bound at all. Deriving them would change what the user reads, so the label stays an explicit string, now directly beside its keys.

I also considered a data table of commands, labels and gestures walked by a loop. The commands live in named properties with private setters, so a table would need a setter delegate per row or reflection, which is heavier than the problem deserves. Plain assignments keep each property findable by search and let the compiler check them.

The labels need one piece of care. ScopeDebugCommand and ExitEditCommand have keys but never get a TextGesture today. If the helper always assigned the property, it would write null where nothing is written now, and whether that equals the default depends on SimpleCommand. So the helper sets TextGesture only when a label is given, and a null label produces the same bare new SimpleCommand() as before.

Some commands have no key at all: the filter steps and resets, OneTouchPressureCommand, SpectralCommand, AudioDeviceCommand and a few others. They keep their direct new SimpleCommand(), since there is nothing to pair. The two pressure steps keep "+5 mmHg" and "-5 mmHg", which are captions for an amount rather than key names, so they do not go through the helper either. AddMarkerMeasurementCommand sits at the head of the filter lines today although it is not a filter command, so I place it with the wave commands. It has no binding, so that move does not affect the list.

Order matters in a quiet way. The list is filled in a fixed sequence today, starting with Ctrl+Shift+D and ending with F15, and I do not want to depend on nobody caring about it. The groups therefore run in an order that reproduces it: wave, edit, inflation, position and size, filter, pressure, spectral, audio. The filter and pressure groups add no gestures, so InvertCommand's F8 still follows F21 and comes before the volume keys. The Clear call has to move from the middle of the method to its very start, because the helper now binds while it creates.

VolUpCommand shows the equivalence. Under the present lines it gets TextGesture "+", and four later Add calls bind Key.Add, Key.OemPlus, Shift with Key.OemPlus, and Key.F13. Under the new lines a single CreateCommand call passes "+" and those four gestures in that order, and the helper's loop adds four InputBinding objects in the same sequence. ScopeDebugCommand gets a null label and one gesture, so it ends with no label and Ctrl+Shift+D bound, as now.

For the clash check I compare Key and Modifiers against what the list already holds. Both parts are needed: Key.OemPlus is legitimately bound three times, plain and with Shift for volume and with Control for size. Comparing the key alone would flag correct bindings. If somebody later gave InvertCommand Key.F9 as well, today both entries would simply be present. With the check, a debug build stops with "Key gesture bound twice: None F9" while the view-model is being constructed.

I use Debug.Assert rather than an exception because a duplicate shortcut is a programming mistake, and in the field it is far less harmful than a screen that refuses to open. In a release build the call and its arguments are compiled away, so the search does not run and the second binding is still added, exactly as now. In a debug build the cost is a scan of at most 31 earlier entries per gesture, which is nothing at construction time. None of the present 32 gestures repeats another, so the assert stays quiet on the current set.

Callers should notice nothing. The test controller attaches OnExecute and OnCanExecute to these command properties and raises their can-execute changes after the view-model exists, and the names, types and accessibility of the properties all remain. I leave the SmartCommand mismatch alone on purpose: Space may well be handled by the view, which still has to be checked, and binding it here would be a change of behaviour. A comment beside that command now states the gap where the label and key are both in sight. The summary on the command properties also needs rewording, since it sends the reader to InputBinding entries in CreateCommands.

A test can construct the view-model and compare InputBindingList with a fixed expectation: 32 entries, in order, each with its command, key and modifiers. It should also pin the TextGesture of the labelled commands, especially "Space\nEnter" and "Back\nSpace", and confirm that ScopeDebugCommand has the same TextGesture as a fresh SimpleCommand. A last case can check that no two entries share both key and modifiers, which gives release builds the protection that the assert gives only in debug.

@@ -5,7 +5,7 @@
  * its control data refreshed. Notes are read and written through the study's group test (DIDITESTS
  * or PVRTESTS) for the current TestType, so TestType must be set before TestView. Init takes the
  * scope view and its view-model from a global, and the constructor builds the commands and their
- * key bindings.
+ * key bindings, stating each command's label and keys together, one method per group of commands.
  */
 using drabetia.share.devstream;
 using System.Collections.Generic;
@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Commands are created without handlers in this class. TextGesture is only a label, and
-        /// the keys that actually trigger each command come from the InputBinding entries in
-        /// CreateCommands. The two need not match: SmartCommand's label lists Space and Enter, but
+        /// the keys that actually trigger each command are the gestures passed next to that label
+        /// in CreateCommand. The two need not match: SmartCommand's label lists Space and Enter, but
         /// only Enter is bound.
         /// </summary>
         public SimpleCommand AddMarkerMeasurementCommand { get; private set; }
@@ -236,28 +236,95 @@
 
         public SimpleCommand AudioDeviceCommand { get; private set; }
 
+        /// <summary>
+        /// Builds every command of the screen, group by group. The order of the groups is also the
+        /// order in which their gestures enter InputBindingList.
+        /// </summary>
         private void CreateCommands()
         {
-
-            ScopeDebugCommand = new SimpleCommand();
-            ToggleWaveCommand = new SimpleCommand { TextGesture = "F3" };
-
-            DeleteWaveCommand = new SimpleCommand { TextGesture = "Del" };
-            RunFreezeCommand = new SimpleCommand { TextGesture = "F9" };
-
-            SaveEditCommand = new SimpleCommand { TextGesture = "F10" };
-            ExitEditCommand = new SimpleCommand();
-            InflateCommand = new SimpleCommand { TextGesture = "F11" };
-            DeflateCommand = new SimpleCommand { TextGesture = "F12" };
-            SmartCommand = new SimpleCommand { TextGesture = "Space\nEnter" };
-
-            PositionUpCommand = new SimpleCommand { TextGesture = "PgUp" };
-            PositionDnCommand = new SimpleCommand { TextGesture = "PgDn" };
-            SizeUpCommand = new SimpleCommand { TextGesture = "Ctrl +" };
-            SizeDnCommand = new SimpleCommand { TextGesture = "Ctrl -" };
-            SizeAutoCommand = new SimpleCommand { TextGesture = "Alt+A" };
-
+            // Clears whatever the list held before, so this VM's list contains only the gestures
+            // added by the groups below. Must come first, because the groups bind as they create.
+            InputBindingList.Clear();
+
+            CreateWaveCommands();
+            CreateEditCommands();
+            CreateInflationCommands();
+            CreatePositionSizeCommands();
+            CreateFilterCommands();
+            CreatePressureCommands();
+            CreateSpectralCommands();
+            CreateAudioCommands();
+        }
+
+        /// <summary>
+        /// Scope debugging, the waves themselves and their markers.
+        /// </summary>
+        private void CreateWaveCommands()
+        {
+            // Ctrl+Shift+D has no TextGesture label on its command.
+            ScopeDebugCommand = CreateCommand(null, new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+            ToggleWaveCommand = CreateCommand("F3", new KeyGesture(Key.F3));
+
+            DeleteWaveCommand = CreateCommand("Del", new KeyGesture(Key.Delete));
+            RunFreezeCommand = CreateCommand("F9", new KeyGesture(Key.F9));
             AddMarkerMeasurementCommand = new SimpleCommand();
+        }
+
+        /// <summary>
+        /// Saving and leaving an edit.
+        /// </summary>
+        private void CreateEditCommands()
+        {
+            SaveEditCommand = CreateCommand("F10", new KeyGesture(Key.F10));
+            // Escape goes to ExitEditCommand in this list, while DataVM binds Escape to its own
+            // ExitCommand.
+            ExitEditCommand = CreateCommand(null, new KeyGesture(Key.Escape));
+        }
+
+        /// <summary>
+        /// Inflate, deflate and the smart key.
+        /// </summary>
+        private void CreateInflationCommands()
+        {
+            InflateCommand = CreateCommand("F11", new KeyGesture(Key.F11));
+            DeflateCommand = CreateCommand("F12", new KeyGesture(Key.F12));
+            // Space is on the label only, and just Enter is bound here.
+            SmartCommand = CreateCommand("Space\nEnter", new KeyGesture(Key.Enter));
+        }
+
+        /// <summary>
+        /// Position and size. Like the audio commands, these get a second binding in the range F13
+        /// to F21 besides their usual key.
+        /// </summary>
+        private void CreatePositionSizeCommands()
+        {
+            PositionUpCommand = CreateCommand("PgUp",
+                new KeyGesture(Key.PageUp),
+                new KeyGesture(Key.F16));
+            PositionDnCommand = CreateCommand("PgDn",
+                new KeyGesture(Key.PageDown),
+                new KeyGesture(Key.F17));
+
+            // Numpad and main-keyboard plus and minus are both bound. With Ctrl they change the
+            // size, and without Ctrl they change the volume (see CreateAudioCommands).
+            SizeUpCommand = CreateCommand("Ctrl +",
+                new KeyGesture(Key.Add, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.F19));
+            SizeDnCommand = CreateCommand("Ctrl -",
+                new KeyGesture(Key.Subtract, ModifierKeys.Control),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.F20));
+            SizeAutoCommand = CreateCommand("Alt+A",
+                new KeyGesture(Key.A, ModifierKeys.Alt),
+                new KeyGesture(Key.F21));
+        }
+
+        /// <summary>
+        /// Filter steps and resets. None of them has a key.
+        /// </summary>
+        private void CreateFilterCommands()
+        {
             HPF_Fc_UpCommand = new SimpleCommand();
             HPF_Fc_DnCommand = new SimpleCommand();
             LPF_Fc_UpCommand = new SimpleCommand();
@@ -268,69 +335,86 @@
             ResetFilterMedCommand = new SimpleCommand();
             ResetFilterMinCommand = new SimpleCommand();
             ResetFilterSaveAsDefault = new SimpleCommand();
-
+        }
+
+        /// <summary>
+        /// Pressure steps. Their TextGesture shows the amount of the step, not a key.
+        /// </summary>
+        private void CreatePressureCommands()
+        {
             pvrPressure_UpCommand = new SimpleCommand { TextGesture = "+5 mmHg" };
             pvrPressure_DnCommand = new SimpleCommand { TextGesture = "-5 mmHg" };
             OneTouchPressureCommand = new SimpleCommand();
+        }
+
+        /// <summary>
+        /// Spectral display. Only InvertCommand has a key.
+        /// </summary>
+        private void CreateSpectralCommands()
+        {
             SpectralCommand = new SimpleCommand();
-            InvertCommand = new SimpleCommand { TextGesture = "F8" };
+            InvertCommand = CreateCommand("F8", new KeyGesture(Key.F8));
             ResetSpectralSaveAsDefault = new SimpleCommand();
-
-            VolUpCommand = new SimpleCommand { TextGesture = "+" };
-            VolDnCommand = new SimpleCommand { TextGesture = "-" };
-            VolMuteCommand = new SimpleCommand { TextGesture = "Back\nSpace" };
-
-            AudioDeviceCommand = new SimpleCommand();
-
-            // Clears whatever the list held before, so this VM's list contains only the gestures
-            // added below.
-            InputBindingList.Clear();
-            // Ctrl+Shift+D has no TextGesture label on its command.
-            InputBindingList.Add(new InputBinding(ScopeDebugCommand, new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift)));
-            InputBindingList.Add(new InputBinding(ToggleWaveCommand, new KeyGesture(Key.F3)));
-
-            InputBindingList.Add(new InputBinding(DeleteWaveCommand, new KeyGesture(Key.Delete)));
-            InputBindingList.Add(new InputBinding(RunFreezeCommand, new KeyGesture(Key.F9)));
-
-            InputBindingList.Add(new InputBinding(SaveEditCommand, new KeyGesture(Key.F10)));
-            // Escape goes to ExitEditCommand in this list, while DataVM binds Escape to its own
-            // ExitCommand.
-            InputBindingList.Add(new InputBinding(ExitEditCommand, new KeyGesture(Key.Escape)));
-            InputBindingList.Add(new InputBinding(InflateCommand, new KeyGesture(Key.F11)));
-            InputBindingList.Add(new InputBinding(DeflateCommand, new KeyGesture(Key.F12)));
-            InputBindingList.Add(new InputBinding(SmartCommand, new KeyGesture(Key.Enter)));
-
-            InputBindingList.Add(new InputBinding(PositionUpCommand, new KeyGesture(Key.PageUp)));
-            // Several commands get a second binding on F13 to F21 besides their usual key.
-            InputBindingList.Add(new InputBinding(PositionUpCommand, new KeyGesture(Key.F16)));
-            InputBindingList.Add(new InputBinding(PositionDnCommand, new KeyGesture(Key.PageDown)));
-            InputBindingList.Add(new InputBinding(PositionDnCommand, new KeyGesture(Key.F17)));
-            // Numpad and main-keyboard plus and minus are both bound. With Ctrl they change the
-            // size, and without Ctrl they change the volume.
-            InputBindingList.Add(new InputBinding(SizeUpCommand, new KeyGesture(Key.Add, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeUpCommand, new KeyGesture(Key.OemPlus, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeUpCommand, new KeyGesture(Key.F19)));
-            InputBindingList.Add(new InputBinding(SizeDnCommand, new KeyGesture(Key.Subtract, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeDnCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Control)));
-            InputBindingList.Add(new InputBinding(SizeDnCommand, new KeyGesture(Key.F20)));
-            InputBindingList.Add(new InputBinding(SizeAutoCommand, new KeyGesture(Key.A, ModifierKeys.Alt)));
-            InputBindingList.Add(new InputBinding(SizeAutoCommand, new KeyGesture(Key.F21)));
-
-            InputBindingList.Add(new InputBinding(InvertCommand, new KeyGesture(Key.F8)));
-
-            InputBindingList.Add(new InputBinding(VolUpCommand, new KeyGesture(Key.Add)));
-            InputBindingList.Add(new InputBinding(VolUpCommand, new KeyGesture(Key.OemPlus)));
+        }
+
+        /// <summary>
+        /// Volume, mute and the audio device.
+        /// </summary>
+        private void CreateAudioCommands()
+        {
             // Shift+OemPlus is bound as well, so the plus typed with Shift on the main keyboard
             // also raises the volume.
-            InputBindingList.Add(new InputBinding(VolUpCommand, new KeyGesture(Key.OemPlus, ModifierKeys.Shift)));
-            InputBindingList.Add(new InputBinding(VolUpCommand, new KeyGesture(Key.F13)));
-            InputBindingList.Add(new InputBinding(VolDnCommand, new KeyGesture(Key.Subtract)));
-            InputBindingList.Add(new InputBinding(VolDnCommand, new KeyGesture(Key.OemMinus)));
-            InputBindingList.Add(new InputBinding(VolDnCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Shift)));
-            InputBindingList.Add(new InputBinding(VolDnCommand, new KeyGesture(Key.F14)));
+            VolUpCommand = CreateCommand("+",
+                new KeyGesture(Key.Add),
+                new KeyGesture(Key.OemPlus),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Shift),
+                new KeyGesture(Key.F13));
+            VolDnCommand = CreateCommand("-",
+                new KeyGesture(Key.Subtract),
+                new KeyGesture(Key.OemMinus),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Shift),
+                new KeyGesture(Key.F14));
             // Mute is bound to Backspace and F15, matching the two-part "Back\nSpace" label.
-            InputBindingList.Add(new InputBinding(VolMuteCommand, new KeyGesture(Key.Back)));
-            InputBindingList.Add(new InputBinding(VolMuteCommand, new KeyGesture(Key.F15)));
+            VolMuteCommand = CreateCommand("Back\nSpace",
+                new KeyGesture(Key.Back),
+                new KeyGesture(Key.F15));
+
+            AudioDeviceCommand = new SimpleCommand();
+        }
+
+        /// <summary>
+        /// Creates one command from its label and its keys, and binds the keys in the given order.
+        /// With a null label TextGesture is not set at all.
+        /// </summary>
+        private SimpleCommand CreateCommand(string textGesture, params KeyGesture[] gestures)
+        {
+            SimpleCommand command = textGesture != null ? new SimpleCommand { TextGesture = textGesture } : new SimpleCommand();
+
+            foreach (KeyGesture gesture in gestures)
+            {
+                // Debug builds stop here when a key is given out twice. Release builds add the
+                // binding without checking.
+                System.Diagnostics.Debug.Assert(!IsGestureBound(gesture), "Key gesture bound twice: " + gesture.Modifiers + " " + gesture.Key);
+                InputBindingList.Add(new InputBinding(command, gesture));
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Key and modifiers must both match, since the same key may serve different commands with
+        /// different modifiers, for example OemPlus with and without Ctrl.
+        /// </summary>
+        private bool IsGestureBound(KeyGesture gesture)
+        {
+            foreach (InputBinding binding in InputBindingList)
+            {
+                KeyGesture bound = binding.Gesture as KeyGesture;
+                if (bound != null && bound.Key == gesture.Key && bound.Modifiers == gesture.Modifiers)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
